Opening a coloring book always starts on its first page. A child who was halfway through a book, or who closes and reopens the app, has to page forward again to find the picture they were working on. Their saved coloring is kept, but their place is not. Reopening a book should resume on the page last looked at in it, and the activity should be able to ask which book was open last. The remembered page should survive pages being added to or reordered in the book list. Starting over from the first page on purpose should still be possible.

Today a book's position lives only in `_activePage`. It is a non-serialized int that is never read from JSON, and `Show` sets it to 0 every time a book is opened. `TurnPages` moves it with wrap-around in both directions, and `ResetCurrent` reads it to fetch the original image. Nothing records where the child was. So the position is lost each time `Show` runs, and it is certainly lost when the process ends. The coloring itself survives: `SaveTexture` writes a PNG under persistent data, keyed by book name and page name. That makes the gap more awkward, because the work is there but the child has to hunt for it.

The fix is to store the last viewed page per book somewhere that outlives the session, and have `Show` read it back. Two places are at hand: the persistent-data folder the file already writes PNGs into, or Unity's `PlayerPrefs`. The folder tree under `/coloring/<book>/` holds one file per page, named exactly by the page name, and `GetSavedTexture` looks up files by that path. Putting a bookmark file in there would mix a new kind of file into a layout that means "saved page images". It would also risk a clash with a page that happens to have the same name. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it suits a small string per book. So I use it. None of the existing stored data changes: PNG paths, folder names and the Resources lookup stay as they are.

The next choice is what to store. Storing `_activePage` as an int would be the obvious move, since that is what the cursor is. But the page list comes from JSON in streaming assets and can change between app versions. If a page is inserted at the front, a stored index would silently land the child one page early. So I store the page name. That is also the same key the saved PNGs already use. On open, `System.Array.IndexOf` finds the name in the current `pages` array. If the name is no longer there, the lookup falls back to 0, which matches today's behaviour.

Take an example with pages "cat", "dog", "fish", "bird", "frog". The child opens the book and turns forward three times to "bird", then leaves. Under the present lines, the next `Show` gives index 0, "cat". Under the new lines, the stored value is "bird" and `Show` gives index 3. Now suppose a later JSON inserts "ant" at the front. `IndexOf` then returns 4, which is still "bird". If "bird" is removed entirely, `IndexOf` returns -1 and the book opens on 0.

Where to write the value matters just as much. Every move of the cursor should be remembered: the initial `Show`, each `TurnPages`, and the new start-over entry point. Rather than repeat the remember-then-load pair three times, I add a small private helper on `Book`. It takes the current page name, records it through `BookUtil`, and returns `BookUtil.GetTexture` for it. `TurnPages` keeps its wrap arithmetic untouched and only hands its final step to this helper. Its results therefore stay the same: from page 0 with -1 it still lands on 4, "frog", and from page 4 with +2 on 1, "dog". The only difference is that the landing page is now remembered. `ResetCurrent` does not move the cursor and still returns the original texture, so it needs no change.

`Show` changes its observable result, and that is the point of the task. The activity probably calls it whenever a book is opened, and from now on that call resumes on the remembered page instead of page 0. Some flows may still want a clean start, for example a "start over" button, or a book a caller wants to present from its cover. For those I add a public method that sets the cursor to 0 and goes through the same helper, so the first page becomes the remembered one. Callers must call this method by name, but it is purely additive. Nothing that compiles today breaks.

The second half of "where the child left off" is which book was open. `LoadBooks` returns an array, and the activity keeps an active book. The natural complement is a way to find, in that array, the book that was opened last. I store the last opened book's name under a single key whenever `Show` or the start-over method runs. A lookup walks the array comparing each `book` property and returns the index, or 0 if nothing is stored or that book has left the list. I compare by name for the same reason as pages. Whether the activity starts using this index is a decision for that class. Until it does, behaviour there stays as today, apart from `Show` resuming within a book.

The keys are two new constants next to the existing path constants. The book key is a fixed string. The page key is a prefix with the book name appended, so each book keeps its own position. Both are namespaced with "coloring", so they do not collide with other preferences the app might keep.

I call `PlayerPrefs.Save` after each write. Unity flushes preferences on a clean quit, but on mobile an app is often killed from the task switcher without one. A bookmark that only exists in memory would be lost in exactly the case this feature is for. A page turn is a deliberate tap, not a per-frame event, so a flush there is acceptable. On open, `Show` writes twice, once for the book and once for the page. That happens once per book opening and is not worth complicating the two setters to avoid.

On edge cases: a book with an empty `pages` array already fails today, because `Show` indexes `pages[0]`. Under the new lines `IndexOf` on an empty array returns -1, the fallback gives 0, and the same indexing fails in the same place. The behaviour for that broken input neither improves nor regresses, and adding a guard for it is a separate concern. A first run with nothing stored hits the `HasKey` check and returns 0, the same as the present `Show`. A stored page name that exists in several books is harmless, because the page key includes the book name.

The header comment and the doc comment on `_activePage` both state the old rule that the cursor goes back to 0 on each open. Both become false, so I rewrite them. The header will describe the remembered book and page and why names are stored rather than indices. The field comment will say that `Show` moves the cursor to the remembered page, or to 0, and that every move is remembered again.

Nothing else in the file needs to change. `GetSavedTexture`, `GetOriginalTexture`, `GetTexture` and `SaveTexture` keep their paths and results. The activity's `SaveTexture` call with `book` and `currentPage` still receives the same values, because `currentPage` still reads `pages[_activePage]`.

A test should clear `PlayerPrefs` first. It should pin down the following. A fresh `Book` opened with `Show` starts on 0. After `TurnPages(3)`, a new instance of the same book opened with `Show` lands on index 3. A page list with an extra entry inserted before the remembered page still resumes on the same page name. A list without the remembered page falls back to 0. The start-over method returns page 0, and a following `Show` also lands on 0. The book lookup returns the index of the last shown book, and 0 for an unknown name. The existing wrap cases of `TurnPages`, such as 0 with -1 giving 4 and -7 from 0 giving 3, should keep their results.

@@ -3,6 +3,10 @@
  * BookUtil turns each page into a texture, preferring a user-saved PNG in persistent data over the
  * original Resources image. Saved files are keyed by book name and page name, so SaveTexture and
  * GetSavedTexture must build the same path.
+ *
+ * The last opened book and, for each book, the last page looked at in it are remembered in
+ * PlayerPrefs. Both are stored by name rather than by index, so reopening resumes on the same
+ * book and page even if the JSON lists gain, lose or reorder entries.
  */
 using UnityEngine;
 using RENBEVIO.ABC.Profile;
@@ -19,8 +23,9 @@
 		string bookName;
 
 		/// <summary>
-		/// The cursor is not read from JSON and starts at 0; Show sets it back to 0 each time a
-		/// book is opened.
+		/// The cursor is not read from JSON and starts at 0; Show moves it to the page remembered
+		/// for this book, or to 0 when none is remembered or that page is no longer in the book.
+		/// Every move of the cursor is remembered again.
 		/// </summary>
 		[System.NonSerialized]
 		int _activePage;
@@ -49,18 +54,42 @@
 			} else if (this._activePage >= this.pages.Length) {
 				this._activePage = this._activePage % this.pages.Length;
 			}
-			return BookUtil.GetTexture (this.bookName, this.pages [this._activePage]);
+			return this.OpenActivePage ();
 		}
 
 		public Texture2D Show()
 		{
+			// Reopening a book resumes on the page last looked at in it; a book never opened
+			// before starts on page 0.
+			this._activePage = BookUtil.GetLastPage (this.bookName, this.pages);
+			BookUtil.SetLastBook (this.bookName);
+			return this.OpenActivePage ();
+		}
+
+		/// <summary>
+		/// Opens the book on its first page regardless of the remembered one, for a caller that
+		/// wants to start over.
+		/// </summary>
+		public Texture2D ShowFirstPage()
+		{
 			this._activePage = 0;
-			return BookUtil.GetTexture (this.bookName, this.pages [this._activePage]);
+			BookUtil.SetLastBook (this.bookName);
+			return this.OpenActivePage ();
 		}
 
 		public Texture2D ResetCurrent()
 		{
 			return BookUtil.GetOriginalTexture (this.bookName, this.pages [this._activePage]);
+		}
+
+		/// <summary>
+		/// Remembers the page under the cursor for this book and returns its texture.
+		/// </summary>
+		Texture2D OpenActivePage()
+		{
+			string _page = this.pages [this._activePage];
+			BookUtil.SetLastPage (this.bookName, _page);
+			return BookUtil.GetTexture (this.bookName, _page);
 		}
 
 	}
@@ -69,6 +98,8 @@
 	{
 		private const string PATH_CONSTANT = "/coloring";
 		private const string ORIGINAL_PATH_CONSTANT = "coloring";
+		private const string LAST_BOOK_KEY = "coloring.lastBook";
+		private const string LAST_PAGE_KEY = "coloring.lastPage.";
 		private const int WIDTH = 1024;
 		private const int HEIGHT = 768;
 
@@ -113,6 +144,56 @@
 			return _texture;
 		}
 
+		/// <summary>
+		/// Returns the index in books of the book that was opened last, or 0 when no book was
+		/// opened yet or that book is no longer in the list.
+		/// </summary>
+		public static int GetLastBook(Book[] books)
+		{
+			if (!PlayerPrefs.HasKey (LAST_BOOK_KEY)) {
+				return 0;
+			}
+
+			string _name = PlayerPrefs.GetString (LAST_BOOK_KEY);
+			for (int i = 0; i < books.Length; i++) {
+				if (books [i].book == _name) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		public static void SetLastBook(string category)
+		{
+			PlayerPrefs.SetString (LAST_BOOK_KEY, category);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Returns the index in pages of the page last looked at in the book, or 0 when nothing
+		/// is remembered yet or the remembered page is no longer in the list.
+		/// </summary>
+		public static int GetLastPage(string category, string[] pages)
+		{
+			string _key = LAST_PAGE_KEY + category;
+			if (!PlayerPrefs.HasKey (_key)) {
+				return 0;
+			}
+
+			int _index = System.Array.IndexOf (pages, PlayerPrefs.GetString (_key));
+			if (_index < 0) {
+				return 0;
+			}
+			return _index;
+		}
+
+		public static void SetLastPage(string category, string name)
+		{
+			PlayerPrefs.SetString (LAST_PAGE_KEY + category, name);
+			// Written at once so the page survives the app being closed without a clean quit.
+			PlayerPrefs.Save ();
+		}
+
 		public static void SaveTexture(string category, string name, Texture2D texture)
 		{
 			// Each folder level is created separately, so the first save of any book builds the
